The crash and error reporting at startup can fail on its own. If the desktop folder is missing, redirected, read-only, or the log file is locked, writing the log throws inside the handlers. The user then never sees the error box, the startup failure path never shuts the process down, and the dispatcher error is not marked handled. When no desktop path exists at all, the log silently goes to the current directory.

Writing the log must never break error handling. When the usual desktop file can't be used, the log should go to a reasonable fallback location. The message box should say where the log went, or that it could not be saved. It should say nothing extra in the normal case. A non-exception crash value should keep its own text in the log.

All three error paths in the startup code pass through GuardarError before they show anything. The startup catch, the dispatcher handler and the AppDomain handler each build their log entry there and then call MessageBox.Show. GuardarError ends with a bare File.AppendAllText on LogPath, and its own comment says an exception from it propagates to the caller, including both handlers. That is the weakness I want to remove. The log file is the least important part of these paths, yet it is the one most likely to fail, and it runs first.

Several ordinary situations make that append throw. The desktop can be redirected to a network share that is offline or read-only. Another process can hold the log file open, for example an editor or a second instance of the program. The disk can be full. In the startup catch, a throw from GuardarError means the "Error crítico" box never appears and Shutdown is never reached. The exception then leaves OnStartup, which probably routes it into App_DispatcherUnhandledException. That handler calls GuardarError again and fails again, and because the throw happens before e.Handled = true, WPF tears the process down with no explanation at all.

There is a quieter case in LogPath itself. Environment.GetFolderPath(Environment.SpecialFolder.Desktop) returns an empty string when the profile has no desktop folder. Path.Combine("", "ROLPAGOS360_error.log") gives the bare file name "ROLPAGOS360_error.log". AppendAllText resolves that against whatever the current directory is. If the program runs from its install folder under Program Files, that is an UnauthorizedAccessException and we are back in the failure above. If the folder happens to be writable, the log lands somewhere nobody will look.

So the goal is that GuardarError never throws, tries a sensible second location, and tells its caller what happened. Then the message box can reflect the outcome. I make LogPath return null when the desktop lookup is empty, rather than combining the name with an empty folder. The fallback is the same file name in Path.GetTempPath(), a per-user folder that is almost always writable. GuardarError tries the desktop path first when there is one, then the temporary path, and returns the path it actually wrote or null. Since GuardarError is private and its result is only used by the three handlers, changing it from void to string is safe.

I considered simply wrapping the existing AppendAllText in a try/catch that swallows everything. That keeps the handlers alive, but the error is lost silently in exactly the situations where the user most needs a file to send. The code already decides that a log file is the record of failures, so a second location serves that intent better. I also considered relying on the AppDomain handler, but it cannot mark anything handled, so it is not a safety net for the dispatcher path.

The attempt itself goes into a small helper, IntentarEscribir, that catches any exception and returns false. Catching broadly is deliberate here. The code runs inside last-resort handlers, and a narrower filter that misses some exotic IO or security exception would reintroduce the crash I am removing. The comment about AppendAllText creating the file moves with the call, and the claim about propagation, which no longer holds, goes away.

Concurrency is the other edge here. CurrentDomain_UnhandledException can fire on a worker thread while the UI thread is inside the dispatcher handler or the startup catch. Two overlapping AppendAllText calls on the same file can collide with a sharing IOException. One of them would then fall through to the temporary folder for no real reason, or both entries could interleave. A static lock object around the two write attempts fixes that. The lock covers only the file writes, never the message boxes, so one modal box cannot block another thread's logging.

For the user-visible side, a helper AvisoLog turns the returned path into an optional suffix for the message. If the path equals LogPath, the entry went to the usual desktop file, and the suffix is empty. That keeps the three messages exactly as they read today in the normal case. If the entry went elsewhere, the suffix says where. If nothing could be written, the suffix says the log could not be saved, so the user knows to copy the text from the box. All three call sites capture the result and append AvisoLog to their existing text, and nothing else in those calls changes.

The AppDomain handler has one more gap in the same spirit. When ExceptionObject is not an Exception, the code replaces it with new Exception("Error desconocido"), and the log entry then records nothing about what was actually thrown. The runtime usually wraps foreign throws, so this is rare. It can still be a non-exception object, and the replacement discards its text. I keep the replacement but add the object's own ToString(), or "(sin detalle)" when it is null. The log then still says what arrived, and Message and the text form stay available as the comment intends. I extend that comment accordingly.

Two worked examples show the difference. In the first, the desktop lookup returns an empty string, the current directory is not writable, and Db.Initialize throws during startup. Today LogPath is "ROLPAGOS360_error.log", AppendAllText throws, no "Error crítico" box appears, Shutdown is skipped, and the dispatcher handler most likely fails the same way. Afterwards LogPath is null, the entry is written to the temporary folder, and the box shows the exception text followed by "El registro de errores se guardó en:" and that path. Then Shutdown runs.

In the second example, the desktop works and a UI event handler throws. Before and after, the entry goes to the desktop file, the box reads "Error detectado:" plus the exception text, and e.Handled is set. AvisoLog returns an empty string because the returned path equals LogPath, so the text is unchanged.

The header comment at the top of the file says GuardarError appends to a log file on the desktop, which is no longer the whole story, so I amend it to mention the temporary-folder fallback. The doc comment on LogPath gains a sentence about the null result. GuardarError gets a summary stating that it never throws and what it returns. The file name is pulled into a constant, NombreLog, so both locations share it, and the stored log format is untouched.

A test, or a manual check, should pin down four things. First, with the desktop log file held open exclusively by another process, a startup failure still shows the box, writes to the temporary folder and mentions that path. Second, with both locations unwritable, the box still appears with the "could not be saved" note, and for the dispatcher case e.Handled ends up true. Third, in the normal case the message text is byte-for-byte what it is now. Fourth, a non-exception crash value shows up in the log with its own text after "Error desconocido: ".

@@ -3,8 +3,8 @@
  * and on the AppDomain, then initializing the database and the license service. The license check
  * then picks the first window: MainWindow when LicenciaService.LicenciaValida returns true,
  * otherwise a warning followed by LoginWindow. Every error path calls GuardarError, which appends
- * a timestamped block to a log file on the desktop, and then shows the full exception text in a
- * message box.
+ * a timestamped block to a log file on the desktop (or in the temporary folder when the desktop
+ * cannot be used), and then shows the full exception text in a message box.
  */
 using System;
 using System.IO;
@@ -16,14 +16,33 @@
 {
     public partial class App : System.Windows.Application
     {
+        private const string NombreLog = "ROLPAGOS360_error.log";
+
+        // Serializes appends: the AppDomain handler can run on a worker thread while the
+        // dispatcher handler or the startup catch is writing the same file.
+        private static readonly object LogLock = new object();
+
         /// <summary>
         /// Recomputed on each read from the desktop folder and a fixed file name, so errors from
-        /// every origin accumulate in one file.
+        /// every origin accumulate in one file. Null when the profile has no desktop folder, so
+        /// the name is never resolved against the current directory.
         /// </summary>
-        private static string LogPath =>
-       System.IO.Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-        "ROLPAGOS360_error.log");
+        private static string LogPath
+        {
+            get
+            {
+                var escritorio = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                return string.IsNullOrEmpty(escritorio)
+                    ? null
+                    : System.IO.Path.Combine(escritorio, NombreLog);
+            }
+        }
+
+        /// <summary>
+        /// Same file name in the user's temporary folder, used when the desktop file cannot be written.
+        /// </summary>
+        private static string LogPathAlterno =>
+            System.IO.Path.Combine(System.IO.Path.GetTempPath(), NombreLog);
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -67,10 +86,10 @@
             }
             catch (Exception ex)
             {
-                GuardarError("Startup", ex);
+                var rutaLog = GuardarError("Startup", ex);
 
                 MessageBox.Show(
-                    "Error al iniciar la aplicación:\n\n" + ex,
+                    "Error al iniciar la aplicación:\n\n" + ex + AvisoLog(rutaLog),
                     "Error crítico",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
@@ -82,10 +101,10 @@
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            GuardarError("Dispatcher", e.Exception);
+            var rutaLog = GuardarError("Dispatcher", e.Exception);
 
             MessageBox.Show(
-                "Error detectado:\n\n" + e.Exception,
+                "Error detectado:\n\n" + e.Exception + AvisoLog(rutaLog),
                 "Error",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -98,21 +117,28 @@
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject is typed as object; a thrown non-Exception value is replaced by a
-            // generic exception so logging still has a Message and a text form.
-            var ex = e.ExceptionObject as Exception ?? new Exception("Error desconocido");
+            // generic exception so logging still has a Message and a text form. The value's own
+            // text (or its absence) is kept in that message so the log still says what was thrown.
+            var ex = e.ExceptionObject as Exception
+                ?? new Exception("Error desconocido: " + (e.ExceptionObject?.ToString() ?? "(sin detalle)"));
 
-            GuardarError("AppDomain", ex);
+            var rutaLog = GuardarError("AppDomain", ex);
 
             // This event cannot mark the exception handled, so the process normally still ends
             // after the box is closed.
             MessageBox.Show(
-                "Error fatal:\n\n" + ex,
+                "Error fatal:\n\n" + ex + AvisoLog(rutaLog),
                 "Error fatal",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
 
-        private static void GuardarError(string origen, Exception ex)
+        /// <summary>
+        /// Appends the block to the desktop log, or to the temporary-folder log when the desktop
+        /// is missing or cannot be written. Never throws, since it runs inside the handlers.
+        /// </summary>
+        /// <returns>The path written, or null when neither location accepted the text.</returns>
+        private static string GuardarError(string origen, Exception ex)
         {
             var texto =
                 "==================================" + Environment.NewLine +
@@ -123,9 +149,45 @@
                 ex + Environment.NewLine +
                 Environment.NewLine;
 
-            // AppendAllText creates the file when it is absent; an exception here propagates to
-            // the caller, including both handlers.
-            File.AppendAllText(LogPath, texto);
+            lock (LogLock)
+            {
+                var principal = LogPath;
+                if (principal != null && IntentarEscribir(principal, texto))
+                    return principal;
+
+                var alterno = LogPathAlterno;
+                return IntentarEscribir(alterno, texto) ? alterno : null;
+            }
+        }
+
+        private static bool IntentarEscribir(string ruta, string texto)
+        {
+            try
+            {
+                // AppendAllText creates the file when it is absent.
+                File.AppendAllText(ruta, texto);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Locked by another process, read-only or redirected folder, full disk: the
+                // caller moves on to the next location instead of failing inside a handler.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Nothing extra when the entry went to the usual desktop file; otherwise tells the user
+        /// where it went or that it could not be saved.
+        /// </summary>
+        private static string AvisoLog(string ruta)
+        {
+            if (ruta == null)
+                return "\n\nNo se pudo guardar el registro de errores.";
+
+            return ruta == LogPath
+                ? string.Empty
+                : "\n\nEl registro de errores se guardó en:\n" + ruta;
         }
     }
 }
